When a leader note's text starts with an empty line, refilling the panel leaves the upper field blank and pushes the real first line into the lower one. Empty lines further down leave doubled spaces. Refilled text should ignore empty lines and stray surrounding spaces, so existing notes can be edited straight away.

Lines turns the contents of an existing note back into the two strings that refill the panel. At present it splits on the newline and takes whatever sits at index 0 as Above, even when that is an empty string. Everything after it is joined with single spaces, and only the joined result is trimmed, so blank entries in the middle still contribute a separator and Above is never trimmed at all.

Assuming FromMText hands blank lines through as they are, which is probable but still has to be checked, text that decodes to "\nDN100\n坡度" gives an Above of "" and a Below of "DN100 坡度". The user then faces an empty upper field, which Problem refuses, although the note plainly has a first line. With blank lines skipped, the same text gives "DN100" and "坡度". Likewise "A\nB\n\nC" gives a Below of "B  C" with two spaces now, and "B C" afterwards.

I want to clean each line before choosing the first one. Trimming the decoded text as a whole would cure the leading blank line but not the gap between later lines, and collapsing double spaces in the joined string would also alter spaces a user typed on purpose within one line. Trimming per line and dropping the empty ones deals with both cases and leaves inner spacing alone. Moving the first real line up into Above is a visible difference for notes that begin with a blank line, and it is the one being asked for.

Filtering has one consequence: there may be no lines left, where Split always gave at least one. Empty or whitespace-only text therefore needs its own answer, a pair of empty strings, or indexing would throw. Ordinary one-line and two-line text without outer spaces comes back as it does today, and three real lines still fold into two. Tests should pin down a leading blank line, a blank line between later lines, spaces around the first line, whitespace-only contents and the plain two-line case. The description at the top should mention the skipping as well.

@@ -1,7 +1,8 @@
 /*
  * Checks, builds and splits leader-note text, and maps end styles to a display name, block name
  * and size. Problem validates a spec. Content joins its two lines into MText through TextNote, and
- * Lines splits that text back for refilling the panel.
+ * Lines splits that text back for refilling the panel, skipping blank lines and trimming the
+ * others.
  */
 namespace RenvaTro.Domain;
 
@@ -54,10 +55,18 @@
     /// <summary>把 MText 拆成上下两行（面板重填草稿用）。</summary>
     public static (string Above, string Below) Lines(string contents)
     {
-        var parts = TextNote.FromMText(contents).Replace("\r\n", "\n").Split('\n');
-        // Split always returns at least one part. Every line after the first is joined with
-        // spaces, so three lines come back as two.
-        return (parts[0], string.Join(" ", parts.Skip(1)).Trim());
+        // Blank lines are skipped. A blank first line would leave Above empty, which Problem
+        // refuses, and a blank line between later ones would double the space in Below.
+        var lines = TextNote.FromMText(contents)
+            .Replace("\r\n", "\n")
+            .Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+        // Text with nothing but blank lines has no first line to return.
+        if (lines.Length == 0) return ("", "");
+        // Every line after the first is joined with spaces, so three lines come back as two.
+        return (lines[0], string.Join(" ", lines.Skip(1)));
     }
 
     public static string? Problem(LeaderNoteSpec spec)
